Work that belongs to the foreground takes no notice of the app leaving it. The delayed job scheduling still goes ahead when the user opens the app and leaves at once, and the update-required dialog is shown even when no activity is in front to carry it. Each further resume can also put another copy on top of one already open.

Drop the scheduling when the app leaves before the delay ends. Hold the update dialog until an activity is resumed, never stack it on the same activity, and offer it again if that activity is destroyed. Rotation must not count as leaving.

The start and stop callbacks keep activityStackCount and a boolean called isProgressUpdateInProgress, which really holds IsChangingConfigurations of the last stopped activity. Together they detect the move into the foreground and the move out of it. That detection is sound as far as I can read it. The trouble is that the result is used once, to fire something off, and nothing started that way ever learns that the app has left again.

EnteredForeground is the plain case. It starts a task that waits 2000 ms and then calls EnqueueForegroundQueueWork, and the delay takes no cancellation token. Suppose an activity starts at 0 ms and stops at 500 ms. The count goes from 0 to 1 and back to 0, yet at 2000 ms the work is still enqueued, with the count at 0. If the user returns at 1200 ms, a second task is started and enqueues at 3200 ms, so one short hop out and back gives two attempts.

The update dialog has the same weakness in another form. Every resume starts CheckVersion on the thread pool, and when an update is required it posts ShowUpdateRequiredMessage to the front of the main queue. By then the activity whose resume started the check may be paused or gone. The present method asks nothing about that: it reads three strings and calls ShowBlockingMessage. The dialog service probably attaches to whatever activity is current, which may be none, or one the user has just left.

The opposite case is a dialog that is already open. The user sees it on activity A, goes to the home screen and comes back. A resumes, the check runs again, the answer is still that an update is required, and ShowBlockingMessage is called a second time. Nothing in the present lines remembers the first call, so the user probably has to close two identical blocking messages, and each close runs the close handler.

I want one notion of a foreground visit that outlives the callback that began it. A small nested ForegroundTracker takes over the count and the configuration flag, and it holds a CancellationTokenSource for the current visit. TryEnter counts every start and returns true only for the one that begins a visit, handing out its token. TryLeave counts every stop and returns true only for the one that ends the visit, after cancelling that token.

With the token passed to Task.Delay, the example above changes as wanted. The stop at 500 ms cancels the visit, the delay throws OperationCanceledException, and the task returns without enqueueing. The return at 1200 ms opens a new visit, and only that one enqueues, at 3200 ms. A visit longer than the delay behaves as it does today. Checking the count after the delay would be simpler, but it would be wrong for this very example: at 2000 ms the count is 1 again, so the first task would pass the check although its own visit is over.

Rotation needs care, because a lone activity that is recreated also takes the count to 0. Its stop reports IsChangingConfigurations as true, so TryLeave records that and leaves the visit running. The start that follows finds the count at 1 with the flag set, and TryEnter returns false. A rotation at 1000 ms therefore neither cancels the pending delay nor starts another. The increment and the decrement stand first in their conditions, so they always happen, whatever the flag says.

For the dialog, one remembered boolean saying that it is open is not enough. If the host activity is destroyed, the dialog most likely goes with it and the close handler may never run, so such a flag would stay set and suppress the message for good. What matters is which activity carries the dialog. UpdatePromptTracker therefore keeps the set of activities that have one, and OnActivityDestroyed takes the destroyed activity out. The close handler does the same, so closing the message without going to the store lets a later resume show it again, as happens now.

I use a set and not a single reference because activities stack. The message can be open on A while B is resumed in front of it, and B has to show its own. If only the latest host were remembered, returning to A would find B recorded and stack a second copy on A. The set holds strong references, but only until the destroyed callback or the close handler, so it should not keep an activity alive beyond its normal life.

When no activity is resumed, the request has to wait. I considered dropping it and trusting the next resume to check again, but membership data is cleared just before the dialog is posted. If the next check then failed, for instance because the device is offline, the user would find that data gone and no explanation. So the request stays pending, and the next resume shows it without waiting for a fresh answer. When that resume's own check then also asks for an update, the activity is already in the set and nothing is stacked.

On resume I post the pending message to the main queue and do not show it inside the callback. Other lifecycle listeners may not have handled the resume yet, and the dialog service probably depends on one of them to know the current activity. ShowUpdateRequiredMessage looks at the tracker again when it runs, so if the activity has been paused in between, the request simply keeps waiting. A resumed activity that is already finishing is passed over for the same reason: its dialog would vanish with it.

ActivityPaused forgets the resumed activity only if it is the one being paused. In multi-window mode two activities can be resumed together, and the pause of the older one should not erase the newer. All of this state is touched by lifecycle callbacks and by actions posted to the main looper, so I add no locking. The close callback presumably also arrives on the main thread, since it follows a button press, but that should be confirmed in the dialog service.

The version check itself, its trigger on each resume and the clearing of membership data stay as they are; only the step after them changes. Work already handed to WorkManager is not withdrawn when the app leaves, because the aim is to avoid scheduling for a visit that is over, not to undo a finished one. OnTerminate also ends the visit, so a waiting delay does not outlast the application's own teardown. Other files call EnsureInitialized and read CurrentApplication, and neither is affected.

Tests should pin down the trackers' transitions. For the visit: start then stop cancels the token, start then a stop for a configuration change does not, and the start after it opens no new visit. With A started, B started and A stopped, the visit goes on. For the message: a request without a resumed activity yields no host until one resumes, a second request on the same activity yields none, and after that activity is released a new request yields a host again. On a device, I would open the message, go home and return, and expect a single copy.

@@ -3,12 +3,15 @@
  * and watches every activity's lifecycle. The service fields are Lazy and resolve from the static
  * ContainerSetup.Container on first use, so they only work once EnsureInitialized has run. Start
  * and stop callbacks keep a count of visible activities to detect moves into the foreground and
- * background. Entering the foreground schedules a WorkManager job that needs a network connection.
+ * background. Entering the foreground schedules a WorkManager job that needs a network connection,
+ * unless the app leaves the foreground again before a short delay is over.
  * Each resume runs a background version check; if an update is required, it clears membership data
- * and posts a blocking dialog whose close handler may open the store URL from remote
+ * and requests a blocking dialog. The dialog waits for a resumed activity and is never stacked on
+ * an activity that already has one; its close handler may open the store URL from remote
  * configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -66,17 +69,15 @@
     private PushTokenRegistrar? pushTokenRegistrar;
     private bool isFirstResume;
     /// <summary>
-    /// Rises in OnActivityStarted and falls in OnActivityStopped; a change from 0 to 1 means
-    /// foreground and 1 to 0 means background. Example: A starts (1), B starts (2), A stops (1), so
-    /// no transition is reported.
-    /// </summary>
-    private int activityStackCount;
-    /// <summary>
-    /// Copied from IsChangingConfigurations of the most recently stopped activity, so a stop and
-    /// restart caused by a configuration change is not treated as leaving and re-entering the
-    /// foreground.
-    /// </summary>
-    private bool isProgressUpdateInProgress;
+    /// Fed by OnActivityStarted and OnActivityStopped; tells when the app enters or leaves the
+    /// foreground and cancels work that belongs to a visit which is over.
+    /// </summary>
+    private readonly ForegroundTracker foregroundTracker = new ForegroundTracker();
+    /// <summary>
+    /// Decides which activity may show the update-required dialog, and when. Used on the main
+    /// thread only.
+    /// </summary>
+    private readonly UpdatePromptTracker updatePromptTracker = new UpdatePromptTracker();
 
     /// <summary>
     /// JNI-style constructor with a handle and ownership, used when the runtime creates the
@@ -193,6 +194,8 @@
         // Undoes the registrations made in OnCreate; the registrar is disposed and cleared, so a
         // later OnCreate would build a new one.
         this.UnregisterActivityLifecycleCallbacks(this);
+        // No stop callback arrives from here on, so the running visit is ended by hand.
+        this.foregroundTracker.EndVisit();
         this.appLockService.Value.Stop();
         this.pushTokenRegistrar?.Dispose();
         this.pushTokenRegistrar = null;
@@ -226,12 +229,21 @@
     /// <inheritdoc />
     public void OnActivityPaused(AndroidActivity? activity)
     {
+        this.updatePromptTracker.ActivityPaused(activity);
     }
 
     /// <inheritdoc />
     public void OnActivityResumed(AndroidActivity? activity)
     {
         EnsureInitialized();
+
+        this.updatePromptTracker.ActivityResumed(activity);
+        if (this.updatePromptTracker.IsPending)
+        {
+            // Posted rather than shown here, so that every other lifecycle listener has seen this
+            // resume before the dialog looks for its activity.
+            new Handler(Looper.MainLooper).Post(this.ShowUpdateRequiredMessage);
+        }
 
         // Do the version check in the background
         _ = Task.Run(this.CheckVersion).ConfigureAwait(false);
@@ -245,15 +257,11 @@
     /// <inheritdoc />
     public void OnActivityStarted(AndroidActivity? activity)
     {
-        // Pre-increment, so only the start that takes the count from 0 to 1 counts as entering the
-        // foreground.
-        if (++this.activityStackCount == 1)
-        {
-            // Entered Foreground
-            if (!this.isProgressUpdateInProgress)
-            {
-                this.EnteredForeground();
-            }
+        // Every start must be reported to the tracker; it returns true only for the one that
+        // brings the app into the foreground.
+        if (this.foregroundTracker.TryEnter(out var visit))
+        {
+            this.EnteredForeground(visit);
         }
 
         // Runs on every activity start, not only when entering the foreground.
@@ -265,17 +273,12 @@
     {
         // The null-forgiving operator assumes Android always passes the stopped activity.
         var isChangingConfiguration = activity!.IsChangingConfigurations;
-        this.isProgressUpdateInProgress = isChangingConfiguration;
-
-        // Pre-decrement, so only the stop that brings the count to 0 counts as entering the
-        // background.
-        if (--this.activityStackCount == 0)
-        {
-            // Entered Background
-            if (!this.isProgressUpdateInProgress)
-            {
-                this.ResetTimeoutTimer(activity);
-            }
+
+        // Every stop must be reported to the tracker; it returns true only for the one that sends
+        // the app into the background.
+        if (this.foregroundTracker.TryLeave(isChangingConfiguration))
+        {
+            this.ResetTimeoutTimer(activity);
         }
     }
 
@@ -352,16 +355,29 @@
     /// <inheritdoc />
     public void OnActivityDestroyed(AndroidActivity activity)
     {
+        // A dialog does not outlive its activity, and its close handler may never run in that case.
+        this.updatePromptTracker.Release(activity);
     }
 
     /// <summary>
     /// Waits 2000 ms on a thread-pool task and then enqueues the work; the task is not awaited.
-    /// </summary>
-    private void EnteredForeground()
+    /// If the visit is cancelled during the wait, nothing is enqueued.
+    /// </summary>
+    private void EnteredForeground(CancellationToken visit)
     {
         _ = Task.Run(async () =>
         {
-            await Task.Delay(2000).ConfigureAwait(false);
+            try
+            {
+                await Task.Delay(2000, visit).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The app left the foreground before the delay was over; the next visit starts
+                // its own delay.
+                return;
+            }
+
             EnqueueForegroundQueueWork();
         }).ConfigureAwait(false);
     }
@@ -437,9 +453,9 @@
                 // Membership data is cleared before the dialog is queued, so it is gone even if
                 // the dialog never shows.
                 await ContainerSetup.Container.Resolve<MembershipService>().ClearAsync();
-                // The dialog must run on the main thread; PostAtFrontOfQueue puts it ahead of
-                // main-thread work that is already queued.
-                new Handler(Looper.MainLooper).PostAtFrontOfQueue(this.ShowUpdateRequiredMessage);
+                // The dialog must run on the main thread; PostAtFrontOfQueue puts the request ahead
+                // of main-thread work that is already queued.
+                new Handler(Looper.MainLooper).PostAtFrontOfQueue(this.RequestUpdatePrompt);
             }
             catch (Exception ex)
             {
@@ -497,23 +513,46 @@
     }
 
     /// <summary>
-    /// The title, message and button text come from app string resources; closing the dialog leads
-    /// to OnBlockingMessageClosed.
+    /// Records that the dialog is wanted and shows it at once if an activity is ready for it;
+    /// otherwise the next resume shows it.
+    /// </summary>
+    private void RequestUpdatePrompt()
+    {
+        this.updatePromptTracker.Request();
+        this.ShowUpdateRequiredMessage();
+    }
+
+    /// <summary>
+    /// Does nothing unless the dialog is wanted and the resumed activity does not have it yet. The
+    /// title, message and button text come from app string resources; closing the dialog leads to
+    /// OnBlockingMessageClosed.
     /// </summary>
     private void ShowUpdateRequiredMessage()
     {
+        var host = this.updatePromptTracker.TakeHost();
+        if (host is null)
+        {
+            return;
+        }
+
         var title = this.GetString(2131951694);
         var message = this.GetString(2131951695);
         var buttonText = this.GetString(2131951696);
-        this.dialogHelper.Value.ShowBlockingMessage(title, message, buttonText, this.OnBlockingMessageClosed);
+        this.dialogHelper.Value.ShowBlockingMessage(
+            title,
+            message,
+            buttonText,
+            dismissed => this.OnBlockingMessageClosed(host, dismissed));
     }
 
     /// <summary>
     /// async void so it can serve as the dialog's close callback; the bool from the dialog is
-    /// passed on as openStore.
-    /// </summary>
-    private async void OnBlockingMessageClosed(bool dismissed)
-    {
+    /// passed on as openStore. The host is released first, so a later check can show the dialog on
+    /// it again.
+    /// </summary>
+    private async void OnBlockingMessageClosed(AndroidActivity host, bool dismissed)
+    {
+        this.updatePromptTracker.Release(host);
         await this.OpenAppStore(dismissed);
     }
 
@@ -549,4 +588,127 @@
             return application.ApplyWindowInsets(insets);
         }
     }
+
+    /// <summary>
+    /// Counts started activities and turns the count into visits: a visit begins when the first
+    /// activity starts and ends when the last one stops. Example: A starts (1), B starts (2), A
+    /// stops (1), so the visit goes on. Called from the main thread; only the tokens it hands out
+    /// are used elsewhere.
+    /// </summary>
+    private sealed class ForegroundTracker
+    {
+        private int startedCount;
+        /// <summary>
+        /// Copied from the most recently stopped activity, so a stop and restart caused by a
+        /// configuration change is not treated as leaving and re-entering the foreground.
+        /// </summary>
+        private bool isChangingConfigurations;
+        private CancellationTokenSource? currentVisit;
+
+        /// <summary>
+        /// Reports a started activity.
+        /// </summary>
+        /// <returns>True if this start began a visit; the token is cancelled when it ends.</returns>
+        public bool TryEnter(out CancellationToken visit)
+        {
+            visit = CancellationToken.None;
+
+            // The increment comes first in the condition, so every start is counted.
+            if (++this.startedCount != 1 || this.isChangingConfigurations)
+            {
+                return false;
+            }
+
+            this.EndVisit();
+            this.currentVisit = new CancellationTokenSource();
+            visit = this.currentVisit.Token;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a stopped activity.
+        /// </summary>
+        /// <returns>True if this stop ended the visit.</returns>
+        public bool TryLeave(bool isChangingConfigurations)
+        {
+            this.isChangingConfigurations = isChangingConfigurations;
+
+            // The decrement comes first in the condition, so every stop is counted.
+            if (--this.startedCount != 0 || isChangingConfigurations)
+            {
+                return false;
+            }
+
+            this.EndVisit();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels whatever still waits on the current visit; harmless when there is none.
+        /// </summary>
+        public void EndVisit()
+        {
+            this.currentVisit?.Cancel();
+            this.currentVisit?.Dispose();
+            this.currentVisit = null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers that the update-required dialog is wanted until a resumed activity can carry it,
+    /// and which activities carry one already. Not thread-safe; used on the main thread only.
+    /// </summary>
+    private sealed class UpdatePromptTracker
+    {
+        /// <summary>
+        /// A set, because the dialog can be open on an activity that lies below the resumed one.
+        /// Entries go when the dialog is closed or the activity is destroyed.
+        /// </summary>
+        private readonly HashSet<AndroidActivity> hosts = new HashSet<AndroidActivity>();
+        private AndroidActivity? resumedActivity;
+
+        public bool IsPending { get; private set; }
+
+        public void Request()
+        {
+            this.IsPending = true;
+        }
+
+        public void ActivityResumed(AndroidActivity? activity)
+        {
+            this.resumedActivity = activity;
+        }
+
+        public void ActivityPaused(AndroidActivity? activity)
+        {
+            // In multi-window mode another activity may have resumed since; that one stays.
+            if (Equals(this.resumedActivity, activity))
+            {
+                this.resumedActivity = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the activity to show the dialog on and records it as a host. Without a usable
+        /// activity the request stays pending; if the activity has the dialog already, the request
+        /// counts as met.
+        /// </summary>
+        /// <returns>The new host, or null if no dialog is to be shown now.</returns>
+        public AndroidActivity? TakeHost()
+        {
+            var activity = this.resumedActivity;
+            if (!this.IsPending || activity is null || activity.IsFinishing)
+            {
+                return null;
+            }
+
+            this.IsPending = false;
+            return this.hosts.Add(activity) ? activity : null;
+        }
+
+        public void Release(AndroidActivity activity)
+        {
+            this.hosts.Remove(activity);
+        }
+    }
 }
